The descriptors for TelbezoOnuClassifClauseUnknown state the same facts more than once. The field list gives its size and each position by hand. The structure name and the Val and Op field names are loose strings that nothing ties to the members they describe. The Val list's fixed length is written as two separate numbers. Each fact should be stated in one place, so that adding a field or renaming a member cannot leave these descriptors half updated. This is a tidy-up only: names, labels, descriptions, field order and list bounds must all stay as they are today.

GetFields allocates an IFieldDescriptor array of length 2, fills index 0 with the Val descriptor and index 1 with the Op descriptor, then returns it. The content is just two descriptors in a fixed order, yet the code also spells out a count and two indexes that all have to agree with it. Someone adding a third field has to raise the length as well as write the new slot. If they forget the length, the assignment to index 2 throws at run time. If they raise the length and miss the slot, callers receive a null entry.

An array initializer takes the length and positions from the elements themselves, so the order in the source is the order in the result. I considered yield return, which would be just as short, but it would hand back a lazy sequence that builds new descriptors on every enumeration. At present a caller gets a filled array, and something may well enumerate it twice or cast it. Keeping an explicitly typed IFieldDescriptor array leaves that alone. The explicit element type is also needed, because the two descriptor classes differ and I do not want to rely on inference finding a common type.

The second repetition is in the names. The structure descriptor passes "TelbezoOnuClassifClauseUnknown" to its base constructor, and the field descriptors pass "Val" and "Op". Those strings repeat identifiers the compiler already knows, but a typo or a rename on the structure would not be caught in them. Using nameof for the first argument ties each one to its type or member. It is evaluated at compile time and yields the bare last identifier, so nameof(TelbezoOnuClassifClauseUnknown.Val) is exactly "Val", with no type prefix.

I replace only the first argument in each call. For the structure, the second argument is "Telbezo ONU Classif Clause Unknown", a spaced label for people to read, so the second "Val" and "Op" are probably labels too and merely happen to match the identifiers. Labels should be free to change without touching a member, so they stay as literals, and so do the descriptions.

This choice has one cost. If the first argument ends up in saved data or is used as a lookup key, a later rename of a member would now change that key along with it, where today the string would stay behind. I think following the member is the better default for a descriptor, but the key should not move unnoticed. A test that compares the names with literal strings covers that.

The third repetition is the pair of 16s given to ListFieldInfo<byte> in GetListInfo. They are a single fact, that the Val list has exactly 16 bytes, written as two bounds. Changing only one of them would quietly describe a list of variable length. A private constant on the Val descriptor, passed for both bounds, rules that out. It has to be a constant and not a readonly field, so that it converts wherever the literal 16 does. The clause's own list still holds its bounds separately, so the warning that the two must match remains necessary; I reword it to speak of the constant instead of 16/16.

For a concrete comparison, calling GetFields on the structure descriptor gives a two-element array today, Val descriptor first and Op descriptor second, and gives the same afterwards. Calling GetListInfo on the Val descriptor builds ListFieldInfo<byte>(16, 16) today; with the constant at 16 it receives the same two values. The Op constructor passes "Op", "Op" and "The operation to perform if matched" both before and after.

Tests should pin those results and not the way they are produced: exactly two non-null fields in the order Val, Op; the names compared with the literals "TelbezoOnuClassifClauseUnknown", "Val" and "Op"; and both list bounds equal to 16. The class names and constructors keep their present form, so code that creates these descriptors needs no change, and no new import is required.

@@ -14,7 +14,7 @@
         /// Default constructor
         /// </summary>
         public TelbezoOnuClassifClauseUnknownDescriptor()
-            : base("TelbezoOnuClassifClauseUnknown", "Telbezo ONU Classif Clause Unknown", "TELBEZO ONU Classification 16 bytes", Categories.Telbezo, null)
+            : base(nameof(TelbezoOnuClassifClauseUnknown), "Telbezo ONU Classif Clause Unknown", "TELBEZO ONU Classification 16 bytes", Categories.Telbezo, null)
         {
         }
 
@@ -25,10 +25,11 @@
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
             // The order here is the order in which the fields are listed: Val first, then Op.
-            IFieldDescriptor[] ret = new IFieldDescriptor[2];
-            ret[0] = new TelbezoOnuClassifClauseUnknown_ValFieldDescriptor();
-            ret[1] = new TelbezoOnuClassifClauseUnknown_OpFieldDescriptor();
-            return ret;
+            return new IFieldDescriptor[]
+            {
+                new TelbezoOnuClassifClauseUnknown_ValFieldDescriptor(),
+                new TelbezoOnuClassifClauseUnknown_OpFieldDescriptor()
+            };
         }
     }
 
@@ -38,10 +39,15 @@
     internal class TelbezoOnuClassifClauseUnknown_ValFieldDescriptor : FieldDescriptor<BoundedList<byte>, TelbezoOnuClassifClauseUnknown>
     {
         /// <summary>
+        /// The exact number of bytes in the Val list, used as both its lower and its upper bound
+        /// </summary>
+        private const int ValLength = 16;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public TelbezoOnuClassifClauseUnknown_ValFieldDescriptor()
-            : base("Val", "Val", "The value to match")
+            : base(nameof(TelbezoOnuClassifClauseUnknown.Val), "Val", "The value to match")
         {
         }
 
@@ -51,9 +57,9 @@
         /// <returns>The <see cref="IListFieldInfo"/> for this field</returns>
         public override IListFieldInfo GetListInfo()
         {
-            // These bounds must stay equal to the 16/16 bounds of the clause's own list, or the
-            // Val setter will refuse a list built from this info.
-            return new ListFieldInfo<byte>(16, 16);
+            // ValLength must stay equal to both bounds of the clause's own list, or the Val setter
+            // will refuse a list built from this info.
+            return new ListFieldInfo<byte>(ValLength, ValLength);
         }
 
         /// <summary>
@@ -88,7 +94,7 @@
         /// Default constructor
         /// </summary>
         public TelbezoOnuClassifClauseUnknown_OpFieldDescriptor()
-            : base("Op", "Op", "The operation to perform if matched")
+            : base(nameof(TelbezoOnuClassifClauseUnknown.Op), "Op", "The operation to perform if matched")
         {
         }
 
